Someone named both as a main recipient and in the cc list of a work liaison form gets two readable rows and is listed twice for the reminder. A cc list that holds no usernames makes the save fail partway through. Each person should get one readable row and one reminder, blank names should get none, and such a cc list should simply be ignored. The stored main and cc lists stay as entered.

The readable rows come from two separate blocks, one walking sendto_zs_username and one walking sendto_cs_username. Neither looks at what the other has queued, and the insert text is the same in both, so a person on both lists gets two rows that do not even say which list they came from. target_users has the same weakness: it is a plain concatenation of the two strings, and the reminder step works from it, so the repeated name is probably mailed and pushed twice as well.

Take main recipients "a:Ann:ann,b:Bob:bob" and cc "b:Bob:bob,c:Cy:cy". The lists are ",ann,bob," and ",bob,cy,", target_users is ",ann,bob,,bob,cy,", and four readable rows are queued, two of them for bob. With the new lines target_users is ",ann,bob,cy," and three rows are queued, in the order in which the names first appear. A name repeated inside a single list collapses in the same way.

The cc block has a second fault. It runs whenever sendto_cs_username is not empty, but a cc value such as "c:Cy", which carries no username part, leaves that string as just ",". Its length is 1, so Substring(1, -1) throws. By then the main record has probably been stored, since its id is read back just above, which leaves a form with no readers and no reminder. Once the rows are built from the merged list, a lone comma contributes no name, and the main recipients still get theirs. An entry whose username is blank currently produces a row with an empty name; that row goes away too.

I could add a check for "," to the cc block and skip names already in the main list, but the reminder list would then need its own copy of the same rule. Building target_users once as the distinct list and letting the rows follow it keeps readers and reminders in agreement. I leave sendto_zs_username and sendto_cs_username alone, because they should go on recording what the sender chose. The comparison wraps each name in commas, so "ann" does not match inside "joann", and it is ordinal, so names that differ in case or spacing still count as different people. target_users still starts with a comma and is therefore never empty, which the condition on the reminder branch relies on.

Several comments describe the old checks, the trimming of the lists and a doubled comma between them, so they need to change along with the code. A test should pin down the overlapping lists above giving one row each for ann, bob and cy, a cc value of "c:Cy" completing with rows for the main recipients only, and two lists with no overlap giving the same rows in the same order as today. It is also worth checking that the reminder for the overlapping case names bob once.

@@ -132,8 +132,7 @@
         }
         string sendto_zs_name = GetSendName(sendto_zhusong, "1");
         // The leading comma gives, for example, ",ann,bob," from "a:Ann:ann,b:Bob:bob". With no
-        // main recipients the value is just ",", which the check before the readable rows tests
-        // for.
+        // main recipients the value is just ",".
         string sendto_zs_username = "," + GetSendName(sendto_zhusong, "2");
 
         string sendto_chaosong = Request["sendto_chaosong"] ?? "";
@@ -143,8 +142,8 @@
         {
             sendto_chaosong = HttpUtility.HtmlDecode(HttpUtility.UrlDecode(sendto_chaosong));
             sendto_cs_name = GetSendName(sendto_chaosong, "1");
-            // When there are no cc recipients these stay "", so the cc readable-row block tests
-            // for empty rather than for ",".
+            // When there are no cc recipients these stay "". A cc list without any username part
+            // gives just ",".
             sendto_cs_username = "," + GetSendName(sendto_chaosong, "2");
         }
         title = Request["title"] ?? "";
@@ -165,10 +164,17 @@
         // every later statement.
         string sendnumber_no = get_max_workliaison_id(work_liaison_id_pri);
 
-        // Taken before the lists are trimmed, e.g. ",ann,bob,,cy,". It is never empty because
-        // sendto_zs_username always begins with a comma, so the notification branch depends only
-        // on auditornot.
-        string target_users = sendto_zs_username + sendto_cs_username;
+        // Main and cc recipients together, each name once and blanks left out, e.g. ",ann,bob,"
+        // and ",bob,cy," give ",ann,bob,cy,". It is never empty because it always begins with a
+        // comma, so the notification branch depends only on auditornot.
+        string target_users = ",";
+        foreach (string user_code in (sendto_zs_username + sendto_cs_username).Split(','))
+        {
+            if (user_code != "" && target_users.IndexOf("," + user_code + ",", StringComparison.Ordinal) < 0)
+            {
+                target_users = target_users + user_code + ",";
+            }
+        }
 
         //是否审批
         string auditornot = Request["auditornot"] ?? "";
@@ -260,30 +266,13 @@
 
         //新建记录数据
         string StrSqlInfo = "";
-        //调阅权限人员拆分处理
-        if (sendto_zs_username + "CS" != ",CS")
-        {
-            int sendto_zhusong_leng = sendto_zs_username.Length;
-            // Substring strips both edge commas: ",ann,bob," (length 9) becomes Substring(1, 7) =
-            // "ann,bob". Each name then gets one readable row with readable set to 0.
-            sendto_zs_username = sendto_zs_username.Substring(1, sendto_zhusong_leng - 2);
-            string[] sArray_cs = sendto_zs_username.Split(',');
-            foreach (string user_code in sArray_cs)
-            {
-                StrSqlInfo = StrSqlInfo + "insert into work_liaison_readable (send_id,work_liaison_id,title,work_readable_user_name,readable,input_time) values('" + SqlText(send_id) + "','" + SqlText(work_liaison_id) + "','" + SqlText(title) + "','" + SqlText(user_code) + "',0,getdate());";
-            }
-        }
-
-        //调阅抄送权限人拆分处理
-        if (sendto_cs_username + "CS" != "CS")
-        {
-            int sendto_chaosong_leng = sendto_cs_username.Length;
-            sendto_cs_username = sendto_cs_username.Substring(1, sendto_chaosong_leng - 2);
-            string[] sArray_zs = sendto_cs_username.Split(',');
-            foreach (string user_code in sArray_zs)
-            {
-                StrSqlInfo = StrSqlInfo + "insert into work_liaison_readable (send_id,work_liaison_id,title,work_readable_user_name,readable,input_time) values('" + SqlText(send_id) + "','" + SqlText(work_liaison_id) + "','" + SqlText(title) + "','" + SqlText(user_code) + "',0,getdate());";
-            }
+        //调阅权限人员(含抄送)拆分处理
+        // Each name in target_users gets one readable row with readable set to 0, whether it came
+        // from the main list, the cc list or both.
+        string[] arr_readable = target_users.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string user_code in arr_readable)
+        {
+            StrSqlInfo = StrSqlInfo + "insert into work_liaison_readable (send_id,work_liaison_id,title,work_readable_user_name,readable,input_time) values('" + SqlText(send_id) + "','" + SqlText(work_liaison_id) + "','" + SqlText(title) + "','" + SqlText(user_code) + "',0,getdate());";
         }
         //无需审核时进职位人员权限发送特例处理
         //有审核时进待审特例处理                      
@@ -291,9 +280,8 @@
         {
             string email_address = "";
             string receive_user_name = "";
-            // Normalises the list, e.g. ",ann,bob,,cy," becomes ",ann,bob,cy," and then
-            // "ann,bob,cy". A single Replace pass can leave ",," after runs of three or more
-            // commas; RemoveEmptyEntries drops the resulting empties at the split.
+            // Drops spaces and the edge commas, e.g. ",ann,bob,cy," becomes "ann,bob,cy".
+            // RemoveEmptyEntries drops any empties still left at the split.
             target_users = target_users.Replace(" ", "").Replace(",,", ",");
             if (Right(target_users, 1) == ",")
             {
